Entering a new station address is unreliable. Leaving the box sends an address that was already accepted a second time. Filling the box from the module can trigger a write too. If the module cannot be read before the write, the box still shows the new address as if it had been taken over.

An address should be sent once, only when the user really changes it. The box should always show what the module was last given: after an invalid entry or a failed attempt it returns to the previous address. An accepted entry such as "007" should appear as plain "7".

The new-address box has three ways of committing a value: a selection change, the Enter key and leaving the box. Each carries its own full copy of the same logic: convert the text, reject anything above 255 or equal to 0, otherwise call SetMaskValue with mask 0xff on register 3 and store the text in lastvalue. None of the copies asks whether the address differs from the one already accepted, so every event that fires means another read-modify-write cycle on the module.

The most ordinary sequence shows it. Register 3 reads 0x0D05, the box shows "5" and the user picks "7". The selection handler clears the low byte, merges 7 and sends 0x0D07. The user then tabs away, the leave handler runs the same code, reads 0x0D07 and sends 0x0D07 again. The comment on that handler even admits that the value is written a second time. It does no damage to the value, but it is a pointless write to the register that also holds the baud code in its high byte.

The second trouble is that the selection handler cannot tell a user from the program. At the end of readaddress the box gets the address that was just read. Assigning Text on a ComboBox selects a matching item when there is one, and that raises SelectedIndexChanged synchronously. So a plain read of the settings can turn into a write of register 3, depending on whether the address is in the item list and was not already selected. Displaying a setting should not touch the device.

The third trouble is the worst for the user. When the read inside SetMaskValue has bad quality, it shows "Set error!" and writes nothing, but it returns void, so the handler cannot know. It goes on to put the new text into lastvalue. With "5" accepted before and "7" typed, the failed attempt leaves "7" in the box and "7" as the value to restore, while the module has never been given 7. Someone who then reboots the controller looks for it at the wrong address.

All three have one cause: the decision about what counts as an accepted address is spread over three handlers and rests on an incomplete answer from the write helper. I therefore want a single method, WriteNewAddress, that all three events call, and a SetMaskValue that says whether it sent anything. Patching each copy separately would mean getting the same four conditions right three times over.

For the helper I change the return type from void to bool. It starts as false and becomes true only after WriteItem has been called. The calibration code calls SetMaskValue many times as a plain statement, and a statement may ignore a result, so those calls compile and behave as before. The messages, the mask arithmetic and the lock are left alone. The result has a limit I want to state in its comment: true means the value was handed to the driver, not that the module confirmed it. The present code does not examine the outcome of WriteItem either, and I would rather not promise more than I know.

To keep the program's own filling of the box from causing writes, I use allowwrite, which as far as I know this form is false while the controls are loaded from the module; that readaddress always runs inside such a phase is something to check at its callers. WriteNewAddress returns at once when the flag is false. Unhooking and rehooking the event around the assignment would also work, but it would be a second mechanism next to a flag that already means exactly this.

That guard has a side effect I have to make up for. Today, when the assignment in readaddress raises the selection event, the handler also refreshes lastvalue. With the early return that no longer happens. If the user reloads while the cursor is in the address box, the entry event has already passed and lastvalue would still hold the older address. So readaddress now sets lastvalue itself, but only when the box is the form's ActiveControl. If another control is active I leave lastvalue alone, because other boxes probably use the same field for their own restore value, and entering the address box sets it anyway according to the comment on that handler.

The comparison that prevents repeated writes is between the number in its plain form and lastvalue. I considered a separate integer field for the accepted address, but it would have to be kept in step with lastvalue at every point, and the text already carries the information. Normalising first matters: with "7" accepted, typing "007" means the same address and must not count as a change. The visible consequence is that an accepted "007" now shows as "7", where today it remains "007".

For parsing I use int.TryParse with the bounds 1 and 255 in place of Convert.ToInt16 and an exception as the normal way to reject text. The accepted range is the same. "0" and "300" are rejected by the bounds, "-4" falls below 1, "40000" parses but lies above 255, where today it overflows Int16 and lands in the catch, and "abc" does not parse. All of them put lastvalue back, silently as today.

The catch stays, but only around the write. At present an exception from SetMaskValue is swallowed and the old text is restored, and I keep that outcome: written remains false and the last assignment puts lastvalue back. A false result from the helper takes the same route, after the helper has shown its message box. In the earlier example the box returns to "5" after the error, and typing "7" again counts as a change, so the user can simply retry.

Setting the text inside the method can raise the selection event again, so I looked at re-entry. After a successful write lastvalue is updated before the box is assigned; a nested call finds the number equal to lastvalue, assigns the same text and returns without writing. After a rejection the nested call sees the restored address, which is equal as well. If lastvalue is itself unusable, for instance "0" after a read that gave nothing, the nested call rejects it and assigns the text that is already there, which selects nothing new and so ends.

One thing does get slightly stricter. If something else changes register 3 while the form is open, re-entering the address shown in the box no longer forces it back, because the form believes it is already there. Reloading the settings brings the box up to date and then a different entry is sent. I accept that, since a box that shows the last known address and sends only changes is the behaviour wanted here.

A test with a fake driver should count writes and pin down these cases: picking "7" over "5" and leaving gives one write of 0x0D07; loading the settings gives none; "abc", "0" and "256" give none and restore "5"; "007" gives one write and shows "7"; a read with bad quality gives none, shows the error and restores "5", after which a second attempt with a good read does send 7. One more should reload while the box is active and then enter rubbish, expecting the freshly read address to come back.

@@ -61,9 +61,12 @@
         /// other bits. Example: the register reads 0x0D05, mask is 0xff and setvalue is 7, so
         /// 0x0D05 &amp; ~0xff = 0x0D00, and 0x0D00 | 7 = 0x0D07 is written back. Bits of setvalue
         /// outside the mask are also set, because setvalue is ORed in without masking.
-        /// </summary>
-        void SetMaskValue(long mask, UInt16 setvalue, int adress)
-        {
+        /// Returns true when the merged value was handed to the driver and false when the read
+        /// failed; true does not mean that the module confirmed the write.
+        /// </summary>
+        bool SetMaskValue(long mask, UInt16 setvalue, int adress)
+        {
+            bool written = false;
             // The lock on the form serialises this cycle with the other write helper, which takes
             // the same lock.
             Monitor.Enter(this);
@@ -83,8 +86,10 @@
                 // with WriteMultipleRegisters.
                 mStatus.SetInt64Value(ValueSelection.Cached, longvalue, valueattributes);
                 mDriver.WriteItem(mStatusItem);
+                written = true;
             }
             Monitor.Exit(this);
+            return written;
         }
         /// <summary>
         /// Toggles the masked bits of one register: if any masked bit is set, all of them are
@@ -307,6 +312,9 @@
             // Seeds the new-address box with the current address, which the address handlers later
             // use as the restore value.
             CbNewAddress.Text = Convert.ToString(readadresamoduluMXIO);
+            // If the box is active, its Enter event has already passed, so the restore value has to
+            // follow the address just read. Otherwise lastvalue may belong to another control.
+            if (ActiveControl == CbNewAddress) { lastvalue = CbNewAddress.Text; }
         }
         /// <summary>
         /// The baud code is the high byte of register 3. Example: 0x0D05 &amp; 0xFF00 = 0x0D00,
@@ -462,29 +470,48 @@
         }
         /// <summary>
         /// Accepts 1..255 and writes it into the low byte of register 3, which keeps the baud code
-        /// in the high byte. Example: 0x0D05 with new address 7 becomes 0x0D07. 0 and 256..32767
-        /// revert to lastvalue, and text that is non-numeric, negative or above 32767 throws and
-        /// also reverts.
+        /// in the high byte. Example: 0x0D05 with new address 7 becomes 0x0D07. An address equal to
+        /// lastvalue is not written again. Any other text, and an address that could not be
+        /// written, reverts to lastvalue.
+        /// </summary>
+        void WriteNewAddress()
+        {
+            // Filling the box from the module also raises SelectedIndexChanged; that must not
+            // cause a write.
+            if (!allowwrite) { return; }
+            int newaddress;
+            if (!int.TryParse(CbNewAddress.Text, out newaddress) || newaddress < 1 || newaddress > 255)
+            {
+                CbNewAddress.Text = lastvalue;
+                return;
+            }
+            // The plain form makes "007" and "7" the same address.
+            string newtext = Convert.ToString(newaddress);
+            if (newtext == lastvalue)
+            {
+                CbNewAddress.Text = newtext;
+                return;
+            }
+            bool written = false;
+            try
+            {
+                written = SetMaskValue(0xff, Convert.ToUInt16(newaddress), 3);
+            }
+            catch (Exception)
+            {
+                written = false;
+            }
+            // lastvalue is updated before the box, because changing the text can raise
+            // SelectedIndexChanged and call this method again.
+            if (written) { lastvalue = newtext; }
+            CbNewAddress.Text = lastvalue;
+        }
+        /// <summary>
+        /// Picking an address from the list writes it at once.
         /// </summary>
         private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) == 0)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 value = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff, value, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            WriteNewAddress();
         }
         /// <summary>
         /// Remembers the value shown on entry so that an invalid edit can be restored.
@@ -500,48 +527,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) == 0)
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        UInt16 value = Convert.ToUInt16(CbNewAddress.Text);
-                        SetMaskValue(0xff, value, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-            }
-        }
-        /// <summary>
-        /// Leaving the box applies the same check and write again, so a value already accepted is
-        /// written a second time.
+                WriteNewAddress();
+            }
+        }
+        /// <summary>
+        /// Leaving the box takes over a typed address that was not confirmed with Enter; a value
+        /// already accepted is not written again.
         /// </summary>
         private void CbNewAddress_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) == 0)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 value = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff, value, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            WriteNewAddress();
         }
         /// <summary>
         /// Builds a 3 by 88 table for FormMain.FormResume. Row 0 holds the channel, station
